A long USB write or read goes out as one library call, and the open/close lock is held until that call ends. Closing the device during a large transfer therefore has to wait for all of it, possibly up to the timeout. Callers should be able to ask, per call, for a transfer to go in pieces of limited size, so that a close only waits for the piece in progress. The timeout then applies to each piece. A split write stopped by a close reports the bytes already sent, and a split read returns nothing. Calls that do not ask for this behave as today.

Both helpers have the same core. They enter the read side of usbOpenLock, check that the device is open, make exactly one library call for the whole buffer, and leave the lock in a finally. The header comment states the consequence: transfers may overlap, while opening or closing waits for them. Since there is a single call, what closing waits for is the entire transfer, however large the caller's buffer is.

That is harmless for short commands and awkward for large blocks. The default timeout is 1000 ms, and a caller with much data to move has reason to pass more, because that one value must cover everything. A thread that wants the write side of the lock to close the device can then be held for that whole period. Nothing in either signature lets a caller trade one long lock hold for several short ones.

What I want is a per-call limit on how much goes into one library call, with the lock released between calls. ReaderWriterLockSlim suits this well: once a thread is waiting for the write side, new readers queue behind it. A pending close therefore gets its turn after the current chunk, provided other transfers running at the time also finish. The next chunk then sees that IsOpen is false and takes the route that already exists for a closed device.

Lowering the timeout is the obvious alternative, and it does not do the job. It shortens the worst wait, but it also makes a healthy large transfer fail, because the same number limits how long the data may take. Leaving callers to loop around Write themselves would work after a fashion, but each of them would have to repeat the short-count handling and the decision about when to stop. The loop belongs beside the lock it is meant to release.

I add maxChunkSize as a last optional parameter on both methods, defaulting to 0, with zero or less meaning no splitting. Existing calls keep compiling, since nothing before it moves. In that case the chunk size is simply data.Length, or length for a read, so the first pass asks for everything. No second pass follows, because either all of it has moved or the pass came up short.

The loop has to be a do-while rather than a while. Today Write with an empty span still makes one library call with an empty array, and on USB a zero-length write can carry meaning. A loop testing for remaining bytes first would silently drop that call. With the test at the end, empty data gives requested equal to 0, one call is made, and the loop stops because 0 is not less than 0. A read with length 0 behaves the same way.

The loop goes on only while the last call returned Success, moved exactly what was requested, and left something to do. Any other outcome falls through to the checks that follow. That keeps error creation outside the lock, as the comment above it promises, and needs no second copy of the throw statements. In Write, a short chunk leaves transferred below data.Length, so the existing completeness comparison catches it. Read's comment already declares a short read an error, and its running total serves the same purpose.

Take a 4096-byte write with a timeout of 1000. Under the present lines there is one library call for 4096 bytes, and the lock is held throughout. If the new parameter is 1024, there are four calls of 1024 bytes, each under its own lock hold. If another thread closes the device after the second, the third pass raises ObjectDisposedException with transferred at 2048. The present lines can only leave 0 there, because the open check comes before the single call.

A second example shows the remainder and the short case. Writing 100 bytes with a chunk size of 64 requests 64 and then 36. If the device accepts only 30 of those 36, transferred ends at 94, the loop stops because 30 differs from 36, and the comparison of 94 with 100 throws. Under the present lines a single call that accepts 94 of 100 bytes reaches the same comparison with the same numbers, so a short write is judged no differently.

For Read I need to place each chunk at its own position in readData. The current call fills the array from the start, so I switch to the library overload that takes an offset and a count, which avoids a temporary array and a copy per chunk. With no splitting it is called with offset 0 and the full length, which should be equivalent to the shorter overload. Write keeps copying into an array, but now copies only the slice it is about to send.

Read differs from Write when a close arrives midway. Write can report how far it got through its count, while Read promises either the full length or an empty buffer. I keep that promise, so bytes from earlier chunks are dropped if the device disappears before the end. Returning a shorter span would force every caller to check its length, and it would blur the rule that a short read is an error. The comment in Read says this outright.

Splitting has costs that callers should know about. The timeout applies to each library call, so the 4096-byte example may take up to four times 1000 ms in total, though each lock hold stays within one of them. Chunk sizes should be multiples of the endpoint's packet size: a short packet can end a transfer for the device, and a read smaller than an incoming packet can fail. Two threads sending split writes to one endpoint can also interleave their chunks. These points go into the comments, and splitting stays off unless requested.

One case remains to be checked in the code that opens the device. If it closes and reopens the same device object between two chunks, the next chunk finds IsOpen true and carries on in the middle of a message. Whether that can happen depends on whether reopening produces new endpoint objects, which it probably does. Several existing comments also need correcting: the header speaks of whole transfers and a zero result, and the one by the open check says the count stays 0. Neither holds for a split write.

Tests would need an endpoint whose calls can be counted and scripted. They should pin down that the default makes exactly one call with the full length, including for empty data; that 100 bytes at 64 gives requests of 64 and 36 in order, with read data landing at the right offsets; that a short middle chunk throws without further calls; and that a close taken between chunks yields the partial count from Write and an empty span from Read. One more should confirm that the write lock can be acquired between two chunks.

@@ -1,8 +1,10 @@
 /*
  * Adds write and read helpers, with locking and error checks, to LibUsbDotNet endpoint writers and
- * readers. Each transfer runs under the read side of the caller's ReaderWriterLockSlim, so
- * transfers can overlap while opening or closing the device waits for them. A device found closed
- * is logged and gives a zero or empty result. Other failures are rethrown only while a device with
+ * readers. Each library call runs under the read side of the caller's ReaderWriterLockSlim, so
+ * transfers can overlap while opening or closing the device waits for the calls in progress. A
+ * transfer can be split into chunks, one library call each, to keep that wait short. A device
+ * found closed is logged and gives an empty read result, or the count of the bytes written before
+ * that. Other failures are rethrown only while a device with
  * the same serial string is still enumerated; otherwise the device is closed and the call returns
  * normally.
  */
@@ -23,7 +25,8 @@
             this UsbEndpointWriter writer, 
             ReadOnlySpan<byte> data, 
             ReaderWriterLockSlim usbOpenLock, 
-            int timeout = 1000)
+            int timeout = 1000,
+            int maxChunkSize = 0)
         {
             var transferred = 0;
 
@@ -32,26 +35,44 @@
                 // The lock is released in the inner finally before any error exception is created,
                 // so the logging, the sleep and the bus scan in the catch blocks run without
                 // holding it.
-                usbOpenLock.EnterReadLock();
-
+                // With maxChunkSize above zero the data goes out in several library calls, and the
+                // lock is also released between them, so a waiting close gets in after the current
+                // chunk. The timeout applies to each chunk. The chunk size should be a multiple of
+                // the endpoint's packet size, since a short packet can end the transfer for the
+                // device. Split writes to one endpoint from several threads can interleave.
                 var ec = ErrorCode.Success;
-                try
-                {
-                    // A closed device becomes an ObjectDisposedException, which the first catch
-                    // handles: there is no rethrow, the device is closed and the count stays 0.
-                    if (!writer.Device.IsOpen)
-                    {
-                        throw new ObjectDisposedException("DeviceNotFound");
-                    }
-
-                    // The span is copied into a new array because this library Write overload
-                    // takes a byte array.
-                    ec = writer.Write(data.ToArray(), timeout, out transferred);
-                }
-                finally
-                {
-                    usbOpenLock.ExitReadLock();
-                }
+                var chunkSize = maxChunkSize > 0 ? maxChunkSize : data.Length;
+                int requested;
+                int accepted;
+
+                // The body runs at least once, so empty data still makes its one library call.
+                do
+                {
+                    requested = Math.Min(chunkSize, data.Length - transferred);
+
+                    usbOpenLock.EnterReadLock();
+                    try
+                    {
+                        // A closed device becomes an ObjectDisposedException, which the first catch
+                        // handles: there is no rethrow, the device is closed and the count covers
+                        // only the chunks sent before.
+                        if (!writer.Device.IsOpen)
+                        {
+                            throw new ObjectDisposedException("DeviceNotFound");
+                        }
+
+                        // The chunk is copied into a new array because this library Write overload
+                        // takes a byte array.
+                        ec = writer.Write(data.Slice(transferred, requested).ToArray(), timeout, out accepted);
+                    }
+                    finally
+                    {
+                        usbOpenLock.ExitReadLock();
+                    }
+
+                    transferred += accepted;
+                }
+                while (ec == ErrorCode.Success && accepted == requested && transferred < data.Length);
 
                 if (ec != ErrorCode.Success)
                 {
@@ -62,7 +83,8 @@
                 }
 
                 // A partial transfer is also an error: if 64 bytes are sent and 60 are accepted,
-                // this throws and goes to the general catch.
+                // this throws and goes to the general catch. A short chunk ends the loop above
+                // early and is caught here too.
                 if (transferred != data.Length)
                 {
                     throw new HardwareCommunicationException(Exceptions.DataNotSentCompletely);
@@ -109,34 +131,46 @@
         internal static ReadOnlySpan<byte> Read(
             this UsbEndpointReader reader, 
             int length, 
-            ReaderWriterLockSlim usbOpenLock, int timeout = 1000)
+            ReaderWriterLockSlim usbOpenLock, int timeout = 1000,
+            int maxChunkSize = 0)
         {
-            // Uses the same lock and error scheme as Write. On success the returned buffer has the
-            // requested length, and a read shorter than that is an error. When the device is
-            // treated as gone, an empty buffer is returned.
+            // Uses the same lock, chunk and error scheme as Write. On success the returned buffer
+            // has the requested length, and a read shorter than that is an error. When the device
+            // is treated as gone, an empty buffer is returned, even if some chunks had arrived.
             var readData = new byte[length];
 
             try
             {
                 ErrorCode ec;
                 var transferred = 0;
-
-                usbOpenLock.EnterReadLock();
-                try
-                {
-                    if (reader.Device.IsOpen == false)
-                    {
-                        throw new ObjectDisposedException("DeviceNotFound");
-                    }
-
-                    // Data goes straight into readData, which is returned only when the read
-                    // succeeds with the full length.
-                    ec = reader.Read(readData, timeout, out transferred);
-                }
-                finally
-                {
-                    usbOpenLock.ExitReadLock();
-                }
+                var chunkSize = maxChunkSize > 0 ? maxChunkSize : length;
+                int requested;
+                int received;
+
+                do
+                {
+                    requested = Math.Min(chunkSize, length - transferred);
+
+                    usbOpenLock.EnterReadLock();
+                    try
+                    {
+                        if (reader.Device.IsOpen == false)
+                        {
+                            throw new ObjectDisposedException("DeviceNotFound");
+                        }
+
+                        // Each chunk goes straight to its place in readData, which is returned only
+                        // when the read succeeds with the full length.
+                        ec = reader.Read(readData, transferred, requested, timeout, out received);
+                    }
+                    finally
+                    {
+                        usbOpenLock.ExitReadLock();
+                    }
+
+                    transferred += received;
+                }
+                while (ec == ErrorCode.Success && received == requested && transferred < length);
 
                 if (ec != ErrorCode.Success)
                 {
